The Skyline test that stores line 2 without a price is named for the sign keeping what it shows on that line, and its comment says the same. Yet it never looks at line 2. It only checks that commodity 1 picks up its new price exactly once. If the sign manager sent the zero price, or a blank, to commodity 2, the test would still pass. The test should fail whenever line 2 ends up showing anything other than the price it had before the second SP1.

Today `SkylineLineStoredWithoutAPriceKeepsWhatItShows` sends one full SP1 and waits for "commodity 6 shows 279". It then sends a second SP1 whose first price is 3469 and whose second is 0000, waits for "commodity 1 shows 346", sleeps four seconds, and asserts with `Assert.Single` that "commodity 1 shows 346" occurs once in `devices.Output`. Every assertion is about commodity 1. The behaviour the name promises is that a line stored without a price keeps what it shows. The comment before the second SP1 says the same thing. Nothing in the test checks it. So the test carries a name and a comment that its assertions do not back up.

Take the case where the manager wrongly passes the 0000 on to the sign and the stand-in writes "commodity 2 shows 000". The present test passes, because commodity 1 still reaches 346 once. The new lines count every output line that starts "commodity 2 shows " and is not followed by exactly 355. That count would be 1, and `Assert.Equal(0, …)` fails. If the sign instead writes "commodity 2 shows 355" again, or does not touch line 2 at all, the count stays 0 and the test passes. Both of those honour "keeps what it shows".

Before the check means anything, line 2 must have shown something. The second price in `Prices` is 3559, and Skyline shows three digits, the same way 2799 became 279 for commodity 6. So line 2 should first read "commodity 2 shows 355". I do not want to assume the stand-in writes lines in order just because commodity 6 has appeared. So I wait for "commodity 2 shows 355" explicitly, before the second SP1 goes out. That also pins down the starting value the later check compares against.

I build the check as a negative pattern, not a list of bad values such as "000". A blank, a zero, or the new first price landing on the wrong line are all failures. Listing each would miss the next one. The pattern `commodity 2 shows (?!355(?!\d))` matches anything after "shows " except 355 standing alone. A blank line is caught that way too, which a `\d+` pattern would miss. The inner `(?!\d)` keeps a longer number starting with 355 from slipping through, even though Skyline should never write four digits.

The count should happen at the same moment as the commodity 1 count: after the four-second pause, while holding `devices.Output`. The pause already exists so that a second showing of commodity 1 has time to appear. A late write to line 2 needs the same window, so I extend that comment to say the pause covers both. Both counts use one small static helper that takes a pattern and returns `Regex.Matches(...).Count` inside `lock (devices.Output)`. This is the lock and call the test already makes inline, so no new behaviour of the stand-in is assumed. I add `using System.Text.RegularExpressions;` rather than spelling out the namespace in the helper.

I replace the existing `Assert.Single` with `Assert.Equal(1, Shown(devices, "commodity 1 shows 346"))`. That demands exactly one match, just as before, so nothing is loosened. It only lets both checks read the same way. The pattern "commodity 1 shows 346" carries no regex metacharacters, so passing it through the helper as a pattern changes nothing.

One alternative is to check line 2 through the SS1 status reply, as the first test does. I don't take it. What SS1 should report for a slot stored as 0000 is a question about the manager's status model, not about what the sign shows. This test's promise is about the sign, so the device output is the right place to look.

Some edges need care. The second SP1 could legitimately make the sign repeat "commodity 2 shows 355", and the pattern allows that. The first SP1 already put the 355 line into the output, and that match is excluded by design. "commodity 2" cannot collide with a two-digit commodity number such as 20, because the pattern requires the space right after the 2. The first test and `DaktronicsIsDimmed` stay as they are.

The doc comment on `Prices` says the fourth, fifth and sixth prices are where the expected sign lines come from. With the new wait that is no longer the whole story, so I mention that the second price is 3559 as well. What the test should pin down afterwards is this: line 2 reads 355 before the priceless store, commodity 1 moves to 346 exactly once, and line 2 never reads anything but 355 afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
 
@@ -8,10 +9,19 @@
     public class PriceSignTests
     {
         /// <summary>
-        /// Ten four-digit prices; the fourth is 2599, the fifth 2699 and the sixth 2799, which is
-        /// where the expected sign lines come from.
+        /// Ten four-digit prices; the second is 3559, the fourth 2599, the fifth 2699 and the sixth
+        /// 2799, which is where the expected sign lines come from.
         /// </summary>
         const string Prices = "3459" + "3559" + "3659" + "2599" + "2699" + "2799" + "0000" + "0000" + "0000" + "0000";
+
+        /// <summary>
+        /// How many times the pattern matches the sign stand-in's output so far, counted while
+        /// holding devices.Output.
+        /// </summary>
+        static int Shown(Devices devices, string pattern)
+        {
+            lock (devices.Output) return Regex.Matches(devices.Output.ToString(), pattern).Count;
+        }
 
         [Theory]
         [InlineData("EVERBRITE", "everbrite", "line 4 shows 2599", "1")]
@@ -51,15 +61,19 @@
             {
                 Assert.Equal("\x06", pos.Send(Pos.Pcc("SP1" + Prices)));
                 Assert.True(devices.WaitFor("commodity 6 shows 279"));
+                // Line 2 starts out showing 355 for the price 3559; that is what it has to keep.
+                Assert.True(devices.WaitFor("commodity 2 shows 355"));
                 // line 2 without a price: the sign keeps showing its old one, and the new prices are taken once
                 Assert.Equal("\x06", pos.Send(Pos.Pcc("SP1" + "3469" + "0000" + Prices.Substring(8))));
                 // The new first price 3469 shows as 346, unlike the 345 of the first SP1, so this
                 // wait can't match the old line.
                 Assert.True(devices.WaitFor("commodity 1 shows 346"));
                 // The pause gives the sign time to show commodity 1 again if the prices were taken
-                // twice; Assert.Single then fails on any second match.
+                // twice, or to write line 2 over with something else; the counts then catch either.
                 Thread.Sleep(4000);
-                lock (devices.Output) Assert.Single(System.Text.RegularExpressions.Regex.Matches(devices.Output.ToString(), "commodity 1 shows 346"));
+                Assert.Equal(1, Shown(devices, "commodity 1 shows 346"));
+                // Line 2 may be written again, but only with its old 355, never 000, blank or another price.
+                Assert.Equal(0, Shown(devices, "commodity 2 shows (?!355(?!\\d))"));
             }
         }
 
